Returning a guest card can update the wrong room. The room lookup accepts any room whose name equals the card record's room name, even when another room sits exactly at the record's building, layer, room and sub-room position. A record with no room name can also match rooms that have no name.

The bill room and bill are synced even when no bill number is known, so the bill services receive an empty number. A record whose bill number is an empty string also never takes the room's number.

Returning a card should release the room at the record's position, and use the room name only as a fallback. It should sync bills only for a real bill number.

When a guest card (type 1 or 17) whose earlier state was 1 is returned, ReturnCardInternal releases the room. It removes the card code from the room's card list, finds the room, adjusts its counters and status, and then syncs the bill room and the bill. The room is found with a single predicate, `r.BuildingCode == … && r.LayerCode == … && r.RoomCode == … && r.SubRoomCode == … || r.RoomName == dbMakeCardRecord.RoomName`. Because `&&` binds tighter than `||`, this reads as "exact position, or same name". The two alternatives carry equal weight. Nothing makes the exact position win.

This matters because the room found here is the one whose CurrCardCount or PlanMakeCardCount is decremented. When CurrCardCount reaches zero, that room also gets its status reset and its stay dates, CheckInTypeCode, CalcPriceType and BillNo cleared. Suppose the record says building 1, layer 2, room 201, sub-room 0, with room name "201", and a room in building 2 is also named "201". Both rows satisfy the predicate. Which one Single hands back probably depends on row order, or it may fail on the duplicate. Either way, a guest leaving building 1 can empty a room in building 2. The same loose match applies when the record has no room name. A null or empty RoomName on the record can match rooms that also have no name, even though the name carries no information in that case.

I want the position to decide and the name to serve only as a fallback. The position codes are what DeleteRoomCard was just given a few lines earlier, so using them for the room lookup keeps the card-list removal and the status change on the same room. The name fallback presumably exists for records whose position no longer matches a room, for example after rooms were renumbered. So I keep it, but only when the exact lookup finds nothing and the record actually has a room name.

I considered fixing the predicate in place with parentheses or an extra condition, such as requiring the same building for the name match. Parentheses would not change anything, because the precedence already gives "position or name". Restricting the name match to the same building would guess at why the fallback exists and could break the renumbering case. Two lookups in sequence state the priority plainly: exact position first, then name. The cost is a second query only when the first one misses, and that is rare.

The second problem is the bill sync at the end of the released-room branch. It always calls `_billRoomsServices.UpdateBillRoom` with `BillNo = dbMakeCardRecord.BillNo ?? ""`, and then `_billInfoServices.UpdateStatus(dbMakeCardRecord.BillNo ?? "")`. When neither the record nor the room has a bill number, both services are called with an empty string. There is no bill to sync then, and passing "" only invites those services to act on rows keyed by an empty bill number. I want both calls skipped when no bill number is known. When one is known, the number is passed as it is, without the `?? ""` fallback, because the guard already rules out null.

Closely tied to that is how the bill number is found. Today `dbMakeCardRecord.BillNo ??= roomInfo.BillNo` fills the number from the room only when the record's value is null. A record carrying an empty string keeps it, and the sync runs with "" even though the room knows the real number. Treating empty like null means the room's number is taken in both cases. That follows the existing comment's intent: the copy happens before the room's BillNo may be cleared, so the bill updates at the end still receive it. If the room's own BillNo is null, the record's value becomes null instead of "". That makes no difference to the new guard, which checks for null or empty.

Here is an example under the present lines. The record has BillNo null and the room is found with BillNo null. The room is released, then UpdateBillRoom receives BillNo "" with the record's position codes, and UpdateStatus("") runs. Under the new lines the room is released the same way, and neither bill service is called.

A second example uses a record with BillNo "" whose room has BillNo "B001". Today the `??=` leaves "" in place and both services get "". With the change, the record takes "B001" before the room's BillNo may be cleared, and both services are called with "B001".

For the room lookup, take a record at building 1 / layer 2 / room 201 / sub-room 0 named "201", with a same-named room elsewhere. The first lookup returns the room at that position, and the name query is never issued. Next, take a record whose position matches no room but whose name is "201". The first lookup returns null and the second finds the room by name, as the present predicate could also do. Last, take a record with no room name and a position that matches nothing. Today the name half of the predicate can still match a nameless room. With the change roomInfo stays null, so no room row is touched and only the bill sync (if a bill number exists) runs.

Several things stay as they are. The gate on CardTypeCode 1 or 17 and on the earlier state being 1 is unchanged. The DeleteRoomCard call and its failure return come before any of this and are not affected. The counter and status adjustments inside `if (roomInfo != null)` are unchanged, and so is the "更新房间状态信息失败" failure when the room update fails. The audit entry and the `Success(dbMakeCardRecord.AutoCode)` result at the end are unchanged. The return value and the failure texts do not change, so the public ReturnCard and the flows that call ReturnCardInternal directly inside their own transaction get the same results for the same inputs. The only differences they can notice are which room is released and whether the bill services are called.

One edge case needs thought. `dbMakeCardRecord.BillNo` is assigned after the record was already updated through Update. As before, that assignment only carries the number to the bill calls later in the method. I am not persisting it, and I keep it that way, because the record's stored bill number is not part of this task.

A further edge case is a room found by name whose position codes differ from the record's. The bill room sync still uses the record's position codes, as it does today. The bill room was probably created from the same codes the card was made with, so changing that would be a separate question.

The file header describes the room and bill handling in one sentence. I extend it to say that the room is matched by position first with the name as a fallback, and that the bill room and bill are synced only when a bill number is known. That way the summary stays true. I also extend the comment above the bill-number copy to cover the empty-string case, and I add comments at the lookup and at the bill guard that explain the order and the skip.

Tests should pin down these cases. An exact-position room wins over a same-named room elsewhere. The name fallback is used only when the position misses, and never when the record's RoomName is null or empty. A missing room leaves every room row untouched. With no bill number on the record or the room, neither UpdateBillRoom nor UpdateStatus is called. A record with BillNo "" takes the room's bill number and passes it to both services. A normal return with a known bill number still releases the room and syncs with that number, as before.

@@ -2,7 +2,10 @@
  * Returns a card. The card's state row is updated, or created if missing, and the card-making
  * record that the state last points to is closed with dates and a remark. For card types 1 or 17
  * whose card state was 1, the room's card code is removed, the room's counters and status are
- * adjusted, and the bill room and bill are synced. The public ReturnCard wraps the internal
+ * adjusted, and the bill room and bill are synced. The room is matched by its building, layer,
+ * room and sub-room codes first; its name is only a fallback when no room sits at that position
+ * and the record has a room name. The bill room and bill are synced only when a bill number is
+ * known, from the record or else from the room. The public ReturnCard wraps the internal
  * routine in its own transaction. The card-making, lost-card and checkout-without-card flows in
  * this class call the internal routine directly and supply the transaction themselves.
  */
@@ -167,13 +170,21 @@
 
                 //同步房间状态
                 //此处兼顾计时房间,为了第二天阻止不正当操作判断使用,因为是一个字段所以直接更新
-                var roomInfo = await _roomInfoServices.Single(r => r.BuildingCode == dbMakeCardRecord.BuildingCode && r.LayerCode == dbMakeCardRecord.LayerList && r.RoomCode == dbMakeCardRecord.RoomCode && r.SubRoomCode == dbMakeCardRecord.SubRoomCode || r.RoomName == dbMakeCardRecord.RoomName);
+                // The room at the record's position is looked up first. The room name is only a
+                // fallback for a record whose position no longer matches a room, and it is skipped
+                // when the record has no room name, so a shared or empty name cannot redirect the
+                // counters and status to an unrelated room.
+                var roomInfo = await _roomInfoServices.Single(r => r.BuildingCode == dbMakeCardRecord.BuildingCode && r.LayerCode == dbMakeCardRecord.LayerList && r.RoomCode == dbMakeCardRecord.RoomCode && r.SubRoomCode == dbMakeCardRecord.SubRoomCode);
+                if (roomInfo == null && !string.IsNullOrEmpty(dbMakeCardRecord.RoomName))
+                    roomInfo = await _roomInfoServices.Single(r => r.RoomName == dbMakeCardRecord.RoomName);
                 if (roomInfo != null)
                 {
                     // The bill number is copied from the room before the room's BillNo may be
                     // cleared below, so that the bill-room and bill updates at the end still get
-                    // it.
-                    dbMakeCardRecord.BillNo ??= roomInfo.BillNo;
+                    // it. A record whose bill number is empty is treated like one without a bill
+                    // number, so the room's number is taken in both cases.
+                    if (string.IsNullOrEmpty(dbMakeCardRecord.BillNo))
+                        dbMakeCardRecord.BillNo = roomInfo.BillNo;
 
                     _roomInfoServices.Tracking(roomInfo);
                     if (dbMakeCardRecord.IsPlanOrder == true)
@@ -225,19 +236,24 @@
                         return Fail<int>(L.Text["更新房间状态信息失败"], -1);
                 }
 
-                //同步入住单房间
-                await _billRoomsServices.UpdateBillRoom(new UpdateBillRoomDto
+                // Without a bill number there is no bill room or bill to sync, so the bill
+                // services are not called with an empty number.
+                if (!string.IsNullOrEmpty(dbMakeCardRecord.BillNo))
                 {
-                    BillNo = dbMakeCardRecord.BillNo ?? "",
-                    BuildingCode = dbMakeCardRecord.BuildingCode,
-                    LayerCode = dbMakeCardRecord.LayerList,
-                    RoomCode = dbMakeCardRecord.RoomCode,
-                    SubRoomCode = dbMakeCardRecord.SubRoomCode,
-                    IsCardOperate = returnCardDto.IsCardOperate
-                });
-
-                //更新帐单信息
-                await _billInfoServices.UpdateStatus(dbMakeCardRecord.BillNo ?? "");
+                    //同步入住单房间
+                    await _billRoomsServices.UpdateBillRoom(new UpdateBillRoomDto
+                    {
+                        BillNo = dbMakeCardRecord.BillNo,
+                        BuildingCode = dbMakeCardRecord.BuildingCode,
+                        LayerCode = dbMakeCardRecord.LayerList,
+                        RoomCode = dbMakeCardRecord.RoomCode,
+                        SubRoomCode = dbMakeCardRecord.SubRoomCode,
+                        IsCardOperate = returnCardDto.IsCardOperate
+                    });
+
+                    //更新帐单信息
+                    await _billInfoServices.UpdateStatus(dbMakeCardRecord.BillNo);
+                }
             }
         }
 
